The request model declares most of its text columns as fixed-length `char(n)` in SQL Server: the order request date, job card, size code, the three audit dates and the three audit users. Values read back from such columns come right-padded with blanks to the full width. A job card "JC0001" therefore reaches callers as "JC0001" followed by six spaces. It no longer matches user input, dictionary keys or other tables. An empty remove date reads as eight spaces instead of an empty string. The model should hand out these values without the storage padding. The `nvarchar` text fields and all numeric fields should behave as they do now.

Every property of this model is a plain auto-property with a `CustomColumn` attribute. The attribute gives the column name, its position, its SQL Server type and whether it is part of the key. Nine of the string properties map to `char(n)` columns. These are `OrderRequestDate` (`char(12)`), `JobCard` (`char(12)`), `cdSizeNo` (`char(4)`), `DateInsert`, `DateUpdate` and `DateRemove` (each `char(8)`), and `UserInsert`, `UserUpdate` and `UserRemove` (each `char(8)`). `Remark` and `Description` are `nvarchar(500)`. The remaining properties are `int` or `decimal`.

SQL Server stores a `char(n)` value padded on the right with blanks to exactly n characters, and returns it that way. Whatever layer fills this model, probably the shared mapping behind `BaseModel`, just assigns the string it reads. Nothing in these properties removes the padding. Take a job card of six characters. The model holds twelve characters, and the last six are spaces. Any equality check against a value typed by a user, or against a key taken from a varchar column elsewhere, quietly fails. Dictionary lookups and grouping by `JobCard` or `cdSizeNo` fail the same way. The audit dates show the problem most clearly. A row whose `DateRemove` was never set but was written as an empty string comes back as eight spaces. A check such as "is this row removed" that tests for an empty value then treats every such row as removed.

`OrderRequestDate` is a key column and needs attention. Its name says it is a date, yet its width is twelve. If the application stores an eight-digit day in it, the key read back carries four trailing blanks. Rebuilding or comparing the composite key (date, seq, dseq) from that value then breaks in the same quiet way.

The clean place to fix this is the model itself, because this model is where the column types are declared. I turn each of the nine `char(n)` properties into a property with a private backing field. The setter strips trailing blanks before storing. The getter returns the stored value unchanged. One private static helper in the class does the trimming, so all nine setters share exactly the same rule.

I considered a few alternatives and rejected them. One is to change the `TypeSQLServer` values to `varchar`. That changes the stored format that the database and any existing data rely on, and the type strings have to keep describing the real table. Another is to trim in the getter instead of the setter. That would leave the padded string inside the object, and any code that reads the field directly or serialises the object would still see it. Trimming at every call site is exactly what has been missed so far, and fixing it per caller cannot be kept consistent.

The helper uses `TrimEnd(' ')` and not a bare `TrimEnd()` or `Trim()`. The padding SQL Server adds is the space character on the right only. Leading characters and other whitespace a user might have entered on purpose are left alone. A `null` value stays `null`, so a NULL column still maps to `null` as before. An all-blank value becomes the empty string, not `null`. That keeps the difference between "column is NULL" and "column holds nothing" that exists today, and only drops the padding.

Here is what the first example gives now and after the change. With `JobCard` read as "JC0001" plus six spaces, the property today returns a twelve-character string, and comparing it with "JC0001" is false. After the change the setter stores "JC0001", the getter returns it, and the comparison is true.

The second example is `DateRemove`. Read as eight spaces, it today makes `String.IsNullOrEmpty(DateRemove)` false. After the change it is the empty string and the check is true. A real eight-digit date such as "20240115" fills the column exactly, so it passes through both versions unchanged.

On the write side the change should be harmless. SQL Server pads a shorter value back to the column width when inserting into a `char(n)` column. Handing it a trimmed string stores the same bytes as handing it the padded one. Key matching in `WHERE` clauses against `char` columns also ignores trailing blanks on the server, so updates and deletes by key still find their rows.

Because the attributes stay on the properties and the property names, types and accessibility do not change, the mapping should still find every column by reflection. It probably enumerates properties carrying `CustomColumn`, and the new private fields have no attribute, so they should be invisible to it. That is worth confirming against the shared mapping code. Callers that assign or read these properties compile as before, since each remains a public `String` property with a getter and a setter. `Remark`, `Description` and the numeric properties keep their auto-property form and behave exactly as today.

I put each backing field directly under the property it serves. The attribute and the XML comment stay attached to the property, and the field sits next to its only user. The helper goes at the top of the class with a bilingual summary in the same EN/VI style as the rest of the file. Indentation follows the file. Property bodies use spaces. The attribute lines keep their tabs, because I leave those lines untouched.

A test should pin down the following cases. Assigning "JC0001" padded to twelve characters to `JobCard` yields "JC0001". Assigning four spaces to `cdSizeNo` yields the empty string. Assigning `null` to `UserRemove` yields `null`. Assigning a value with a leading space and trailing padding keeps the leading space. A full-width value such as "20240115" in `DateInsert` comes back identical. Finally, `Remark` assigned with trailing spaces keeps them, to show that the `nvarchar` columns are untouched.

@@ -11,11 +11,25 @@
     public class M34221Model : BaseModel
     {
         /// <summary>
+        /// EN: Remove trailing blanks that SQL Server pads into char(n) columns
+        /// VI: Bỏ khoảng trắng cuối do cột char(n) tự thêm vào
+        /// </summary>
+        private static String TrimCharPadding(String value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        /// <summary>
 		/// EN: Order Request Day
 		/// VI: Ngày Đặt Yêu Cầu
 		/// </summary>
 		[CustomColumn("D34221_OrderRequestDate", Position = 1, TypeSQLServer = "char(12)", PrimaryKey = true)]
-        public String OrderRequestDate { get; set; }
+        public String OrderRequestDate
+        {
+            get { return _orderRequestDate; }
+            set { _orderRequestDate = TrimCharPadding(value); }
+        }
+        private String _orderRequestDate;
 
         /// <summary>
 		/// EN: Order Request SEQ
@@ -36,14 +50,24 @@
 		/// VI: Mã Ghi Sổ
 		/// </summary>
 		[CustomColumn("D34221_JobCard", Position = 4, TypeSQLServer = "char(12)", PrimaryKey = false)]
-        public String JobCard { get; set; }
+        public String JobCard
+        {
+            get { return _jobCard; }
+            set { _jobCard = TrimCharPadding(value); }
+        }
+        private String _jobCard;
 
         /// <summary>
 		/// EN: Size Code
 		/// VI: Code Kích Thước Sản Phẩm
 		/// </summary>
 		[CustomColumn("D34221_cdSizeNo", Position = 5, TypeSQLServer = "char(4)", PrimaryKey = false)]
-        public String cdSizeNo { get; set; }
+        public String cdSizeNo
+        {
+            get { return _cdSizeNo; }
+            set { _cdSizeNo = TrimCharPadding(value); }
+        }
+        private String _cdSizeNo;
 
         /// <summary>
 		/// EN: Order Request Quanlity
@@ -64,42 +88,72 @@
 		/// VI: Ngày Insert
 		/// </summary>
 		[CustomColumn("D34221_DateInsert", Position = 8, TypeSQLServer = "char(8)", PrimaryKey = false)]
-        public String DateInsert { get; set; }
+        public String DateInsert
+        {
+            get { return _dateInsert; }
+            set { _dateInsert = TrimCharPadding(value); }
+        }
+        private String _dateInsert;
 
         /// <summary>
 		/// EN: Date Update
 		/// VI: Ngày Update
 		/// </summary>
 		[CustomColumn("D34221_DateUpdate", Position = 9, TypeSQLServer = "char(8)", PrimaryKey = false)]
-        public String DateUpdate { get; set; }
+        public String DateUpdate
+        {
+            get { return _dateUpdate; }
+            set { _dateUpdate = TrimCharPadding(value); }
+        }
+        private String _dateUpdate;
 
         /// <summary>
 		/// EN: Date Remove
 		/// VI: Ngày Remove
 		/// </summary>
 		[CustomColumn("D34221_DateRemove", Position = 10, TypeSQLServer = "char(8)", PrimaryKey = false)]
-        public String DateRemove { get; set; }
+        public String DateRemove
+        {
+            get { return _dateRemove; }
+            set { _dateRemove = TrimCharPadding(value); }
+        }
+        private String _dateRemove;
 
         /// <summary>
 		/// EN: User Insert
 		/// VI: Người Tạo
 		/// </summary>
 		[CustomColumn("D34221_UserInsert", Position = 11, TypeSQLServer = "char(8)", PrimaryKey = false)]
-        public String UserInsert { get; set; }
+        public String UserInsert
+        {
+            get { return _userInsert; }
+            set { _userInsert = TrimCharPadding(value); }
+        }
+        private String _userInsert;
 
         /// <summary>
 		/// EN: User Update
 		/// VI: Người Sửa
 		/// </summary>
 		[CustomColumn("D34221_UserUpdate", Position = 12, TypeSQLServer = "char(8)", PrimaryKey = false)]
-        public String UserUpdate { get; set; }
+        public String UserUpdate
+        {
+            get { return _userUpdate; }
+            set { _userUpdate = TrimCharPadding(value); }
+        }
+        private String _userUpdate;
 
         /// <summary>
 		/// EN: User Remove
 		/// VI: Người Xóa
 		/// </summary>
 		[CustomColumn("D34221_UserRemove", Position = 13, TypeSQLServer = "char(8)", PrimaryKey = false)]
-        public String UserRemove { get; set; }
+        public String UserRemove
+        {
+            get { return _userRemove; }
+            set { _userRemove = TrimCharPadding(value); }
+        }
+        private String _userRemove;
 
         /// <summary>
 		/// EN: Remark
